A match records who plays in it and where its winner goes next (the winner bracket and slot), but nothing moves the winner along. Callers set the winner id by hand and must separately fill the next match's slot. When that slot is out of range the assignment fails silently. A correction can also leave the old winner sitting in the next match. I want a match to be able to record its winner, reject anyone who is not one of its players, and place the winner into the next match. Clearing the result should undo that placement.

Each match already carries the data for advancement: `winnerId`, plus `winnerBracket` and `winnerBracketSlot` naming the next match and the slot the winner should fill. The class has no behaviour that uses the last two. Deciding a match is left to whoever writes `winnerId`, and the program probably resets that field directly when a match is restarted, by nulling it and clearing `gameId` and `currentPlayersTurn`. Any code that wants the winner in the next round has to reach into `winnerBracket` itself and pick the slot.

The one tool it has for that is `AssignPlayerToSlot`, and it returns nothing. Its own comment says that an out-of-range slot is ignored without any signal, so the caller cannot tell the assignment failed. For advancement this is a real gap. If `winnerBracketSlot` is misconfigured, the winner simply never appears in the next match, and nothing reports it.

So I want two operations on the match itself. One records a winner and advances them. The other clears the result and takes the advanced winner back out. Both belong here, because only the match knows its own players and its own target slot.

Recording checks that the id is non-empty and that `Contains` finds it among this match's `playerIds`. Otherwise a typo or a player from another match could be declared the winner. If there is a `winnerBracket`, it then looks at what currently occupies `winnerBracketSlot` there. An empty slot is fine. A slot already holding the same id is fine. A slot holding this match's previous `winnerId` is also fine, since that is the result being corrected. Anything else means the slot belongs to a different match feeding the same bracket, and overwriting it would silently knock that player out. In that case the call returns false and changes nothing. Only after the placement succeeds does `winnerId` change, so a failed call leaves the match exactly as it was.

To make the range problem visible, `AssignPlayerToSlot` returns a bool: false for an out-of-range slot, true once the slot is written. The range test stays exactly as it is. Changing the return type from void to bool is safe for existing callers, because every call used as a statement still compiles and behaves the same. The misleading comment becomes a comment saying the method returns false in that case. Recording relies on that result, so an out-of-range `winnerBracketSlot` makes it return false rather than report success.

Reading the occupant needs a bounds-checked lookup on the other match. I add a small private helper that returns null for a missing array or an out-of-range slot and the stored id otherwise. Because that null is indistinguishable from an empty slot, the occupant check treats an out-of-range slot as free. `AssignPlayerToSlot` then rejects it, so the two together give the right answer without duplicating the range test. The helper is private because it only serves these two operations, and a private member is still reachable on another instance of the same class.

I considered other approaches. Using `AddPlayer` on the next bracket would ignore `winnerBracketSlot` entirely: it takes the first empty slot and grows the array when none is free, which would scramble a fixed bracket layout. Using `RemovePlayer` to undo advancement would drop the first slot holding that id, not necessarily the slot this match fed. Clearing therefore nulls `winnerBracketSlot` directly, and only when it still holds the current `winnerId`. That matches how `RemovePlayer` empties a slot by nulling it, so `IsFull`, `AddPlayer` and `ToString` all treat it as free again. Clearing then sets `winnerId` back to the empty string, its declared default.

Take a match with `playerIds` of "p1" and "p2", a `winnerBracket` with two empty slots, and `winnerBracketSlot` of 1. Today, assigning `winnerId` to "p1" leaves the next match printing "??? vs. ???". With the new operation, recording "p1" returns true, sets `winnerId` to "p1", and puts "p1" into slot 1, so the next match prints "??? vs. p1". Recording "p3" returns false and touches nothing. Recording "p2" afterwards is a correction: the occupant is "p1", which is the current `winnerId`, so "p2" replaces it and the next match prints "??? vs. p2". Clearing then empties slot 1 and sets `winnerId` to "".

Now suppose `winnerBracketSlot` is 2 on that two-slot next match. Today an `AssignPlayerToSlot` call at 2 does nothing and says nothing. Now it returns false, and recording "p1" returns false with `winnerId` still unset.

There are edge cases. If `winnerId` was reset to null, the previous-winner comparison simply never matches, which is correct. A match with no `winnerBracket`, such as a final, just records the winner. Clearing when the next slot no longer holds this winner, because someone already moved it by hand, leaves that slot alone and only resets `winnerId`. I leave `gameId`, `currentPlayersTurn`, `ToString` and the stored fields untouched, and I add no serialized state. Whatever persists or transmits these matches, which probably includes a hand-written binary writer, sees exactly the same fields. I also update the file's header comment and comment the two advancement fields so the new behaviour is described where readers start.

A test should cover these cases. Recording a non-member returns false and leaves `winnerId` as it was. Recording a member fills exactly `winnerBracketSlot` in the next match. Correcting a winner replaces the old id in that slot. A slot already held by a third player makes recording fail. An out-of-range slot makes both `AssignPlayerToSlot` and recording return false. Clearing empties the slot only when it still holds the winner. Recording a winner on a match with a null `winnerBracket` should just set `winnerId`.

@@ -3,7 +3,8 @@
  * and transmit ids, whose turn it is, and the bracket and slot the winner advances into. Players
  * enter by explicit slot or by taking the first empty slot, and the array grows by one when no
  * slot is free. Removal nulls a slot rather than shrinking the array. A slot counts as empty when
- * it is null or an empty string, and lookups skip null slots.
+ * it is null or an empty string, and lookups skip null slots. Recording a winner also places them
+ * into the winner bracket's slot, and clearing the result takes them back out of it.
  */
 using System;
 
@@ -17,6 +18,7 @@
         public string transmitId;
         public string gameId = "";
         public string currentPlayersTurn = "";
+        // The match the winner moves into and the slot they take there; null for the final.
         public TournamentBracket winnerBracket;
         public int winnerBracketSlot;
 
@@ -26,13 +28,13 @@
             playerIds = new string[playersPerBracket];
         }
 
-        public void AssignPlayerToSlot(string playerId, int slot)
+        public bool AssignPlayerToSlot(string playerId, int slot)
         {
-            // An out-of-range slot is ignored without any signal, so the caller cannot tell the
-            // assignment failed.
+            // An out-of-range slot is left untouched and reported by returning false.
             if (slot < 0 || slot >= playerIds.Length)
-                return;
+                return false;
             playerIds[slot] = playerId;
+            return true;
         }
 
         public void AddPlayer(string playerId)
@@ -73,6 +75,37 @@
             return false;
         }
 
+        public bool RecordWinner(string playerId)
+        {
+            if (string.IsNullOrEmpty(playerId) || !Contains(playerId))
+                return false;
+
+            if (winnerBracket != null)
+            {
+                string occupant = winnerBracket.GetSlotOccupant(winnerBracketSlot);
+                // A slot held by anyone other than this match's previous winner belongs to
+                // another match feeding the same bracket, so it is left alone.
+                if (!string.IsNullOrEmpty(occupant) && occupant != playerId && occupant != winnerId)
+                    return false;
+                if (!winnerBracket.AssignPlayerToSlot(playerId, winnerBracketSlot))
+                    return false;
+            }
+
+            winnerId = playerId;
+            return true;
+        }
+
+        public void ClearWinner()
+        {
+            // Only take the winner back out if the slot still holds them.
+            if (winnerBracket != null && !string.IsNullOrEmpty(winnerId)
+                && winnerBracket.GetSlotOccupant(winnerBracketSlot) == winnerId)
+            {
+                winnerBracket.playerIds[winnerBracketSlot] = null;
+            }
+            winnerId = "";
+        }
+
         public bool Contains(string playerId)
         {
             if (playerIds == null)
@@ -107,6 +140,13 @@
             return -1;
         }
 
+        private string GetSlotOccupant(int slot)
+        {
+            if (playerIds == null || slot < 0 || slot >= playerIds.Length)
+                return null;
+            return playerIds[slot];
+        }
+
         public override string ToString()
         {
             if (playerIds == null)
